Proxy tests on the network settings can report results that do not belong to the test the caller is waiting for. When TestProxy is called again before an earlier test finishes, the earlier request keeps running and its completion is still raised through TestProxyCompleted, so a listener can take a stale result for the new one. Once a test has finished, CancelProxyTest still acts on that finished request. Disposing the core also leaves a running test working against a bridge that is about to be released. Only the current test should report, and disposal should stop it.

TestProxy today takes the lock on Context.SyncRoot and clears _testProxyRequest if it is set. It then builds a new TestProxyRequest against TestURL, attaches TestProxy_RequestCompleted and starts it. Clearing the field does nothing to the request it pointed at. That request is neither cancelled nor detached, so it keeps running and still holds the completion handler. When it finishes, TestProxy_RequestCompleted removes the handler from it and calls RaiseTestProxyCompleted, exactly as it would for the newest request.

Take two calls in a row, A and then B, with A still running when B starts. Under the present lines the field ends up holding B while A stays attached. A finishes and TestProxyCompleted fires with A's result. B finishes and it fires again. A subscriber that called TestProxy after changing the proxy settings has no way to tell that the first completion is the result of the old settings. Under the new lines, starting B first detaches A and cancels it, so only B's completion reaches TestProxyCompleted.

The second weakness lies in the completion path. TestProxy_RequestCompleted never clears _testProxyRequest, so after a test has completed the field still points at the finished request. A later CancelProxyTest then calls Cancel on a request that is already done. Suppose a test is started, completes, and the caller then calls CancelProxyTest. Today Cancel runs on the finished request. With the field cleared on completion, the same call finds null and does nothing.

The third weakness is in the owning core's Dispose. It saves settings, disposes the core context, clears the collection and downloader, and calls base.Dispose, which releases the bridge resource owner. Nothing stops a proxy test that is still running. That request was built against the bridge core and probably keeps using it after the core is released. Its completion then runs the disposal checks in the handler and gets traced as an exception instead of ending quietly.

For superseding, I want one private routine that runs with SyncRoot held. It takes the current request, clears the field, removes the completion handler and then calls Cancel. The order matters. The handler comes off before Cancel, so a completion that the cancellation itself raises on the same thread is not reported. TestProxy calls this routine before it builds the new request.

Detaching alone is not enough, though. The old request may already be inside TestProxy_RequestCompleted, blocked on SyncRoot, when TestProxy swaps the field. Removing the handler cannot recall a call that has already begun. So once the completion handler holds the lock, it compares the sender with _testProxyRequest by reference. If they differ, the sender is a superseded request and its result is dropped. If they match, the handler clears the field and raises the event. This identity check is also what keeps a stale completion from clearing the field that now belongs to the newer test.

CancelProxyTest I keep as it is in behaviour. It cancels the current request but leaves it attached, so a cancellation that ends in a completion is still reported the way it is today. Callers probably rely on getting TestProxyCompleted after cancelling, and detaching there would silently take that away. The difference is only that a finished test is no longer reachable, because completion now clears the field. I add a doc comment saying so.

For disposal I add an internal method on NetworkConnectionSettings. It takes the lock and runs the same detach-and-cancel routine. Anything it throws is traced through DiagnosticUtils.TraceException, the way the other handlers in that class already do, so that a failing cancel cannot stop the core from being torn down. The core's Dispose calls it right after unsubscribing from ProcessExit and before SaveSBILSettings. At that point _coreContext and the bridge are still alive, which SyncRoot and Cancel probably need. I mend the Dispose doc comment and the file header, because both describe saving settings as the first step.

The request is now built into a local variable. The field is set and the handler attached before Start, so a request that completes synchronously on the calling thread still gets reported. Monitor locks are reentrant, so the handler can take SyncRoot on the same thread while TestProxy still holds it. The field already holds the new request at that point, so the identity check passes.

If Start throws, the present code leaves the field holding a request that never ran, and a later CancelProxyTest or TestProxy would act on it. I catch the exception, detach the handler, and clear the field only if it still holds that request, then rethrow. The caller gets the same exception as today.

There are a few edge cases. If TestProxy runs while the earlier request's completion is already waiting on the lock, Cancel may land on a request that has in fact finished. CancelProxyTest could already do that, so it is probably harmless. Calling TestProxy with no test running finds a null field and simply starts the new one. The internal disposal method with no test running does nothing.

When the object is already disposed, EnsureNotDisposed in the completion handler still throws before the lock is reached, and that is traced as before. I leave that path alone. Disposal now cancels and detaches the request first, so that path should mostly stop being taken.

I considered a per-request token or sequence number instead of the identity check. The field already names the current request, so a reference comparison says the same thing with no extra state. I also considered cancelling inside CancelProxyTest and clearing the field there too, but that would change what listeners see after a cancel.

Tests should pin several things. Two TestProxy calls in quick succession must yield exactly one TestProxyCompleted, and it must belong to the second request. CancelProxyTest after a completed test must not call Cancel on anything. Disposing the core while a test runs must cancel it, and no TestProxyCompleted may follow. A Start that throws must leave CancelProxyTest as a no-op.

@@ -5,8 +5,8 @@
  * points back at that core, and several helper objects, each given its own context wrapping this
  * instance. Most properties pass straight through to bridge properties by ID via PropertyUtils.
  * Events reported through OnEvent are traced and sent on to IxmeRiaEvent subscribers. Dispose,
- * also run on process exit, saves bridge settings and then tears down the helpers before the base
- * releases the bridge.
+ * also run on process exit, cancels any proxy test still running, saves bridge settings and then
+ * tears down the helpers before the base releases the bridge.
  */
 namespace IxmeRia.Core
 {
@@ -235,6 +235,11 @@
             #endregion
 
             private Core _bridgeCore;
+
+            /// <summary>
+            /// The proxy test still running, or null when none is. Only this request reports
+            /// through TestProxyCompleted; it is read and replaced only under Context.SyncRoot.
+            /// </summary>
             private TestProxyRequest _testProxyRequest;
 
             internal NetworkConnectionSettings(CoreObjectContext context)
@@ -489,36 +494,94 @@
             #region Test Proxy
 
             /// <summary>
-            /// Each call builds and starts a new request against the bridge's test URL. The field
-            /// keeps only the latest request, so CancelProxyTest can reach that one alone.
+            /// Each call builds and starts a new request against the bridge's test URL. A test
+            /// still running from an earlier call is detached and cancelled first, so
+            /// TestProxyCompleted reports only the latest test and CancelProxyTest reaches only
+            /// that one.
             /// </summary>
             public void TestProxy()
             {
                 lock (this.Context.SyncRoot)
                 {
+                    DetachAndCancelTestProxyRequest();
+
+                    TestProxyRequest request = new TestProxyRequest(this.Core.Context.SBILCore, TestURL);
+                    // The handler is attached and the field set before Start so that a request
+                    // finishing at once still reports back and is recognised as the current one.
+                    request.RequestCompleted += new RequestCompletedEventHandler(TestProxy_RequestCompleted);
+                    _testProxyRequest = request;
+
+                    try
+                    {
+                        request.Start();
+                    }
+                    catch
+                    {
+                        // A request that failed to start is forgotten, so neither CancelProxyTest
+                        // nor the next TestProxy acts on it; the error still reaches the caller.
+                        request.RequestCompleted -= new RequestCompletedEventHandler(TestProxy_RequestCompleted);
+                        if (object.ReferenceEquals(_testProxyRequest, request))
+                        {
+                            _testProxyRequest = null;
+                        }
+
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cancels the test still running, if any. The request stays attached, so its
+            /// completion is still reported through TestProxyCompleted; once a test has completed
+            /// this does nothing.
+            /// </summary>
+            public void CancelProxyTest()
+            {
+                lock (this.Context.SyncRoot)
+                {
                     if (_testProxyRequest != null)
                     {
-                        _testProxyRequest = null;
-                    }
-
-                    _testProxyRequest = new TestProxyRequest(this.Core.Context.SBILCore, TestURL);
-                    // The handler is attached before Start so that a request finishing at once
-                    // still reports back.
-                    _testProxyRequest.RequestCompleted += new RequestCompletedEventHandler(TestProxy_RequestCompleted);
-
-                    _testProxyRequest.Start();
-                }
-            }
-
-            public void CancelProxyTest()
-            {
-                lock (this.Context.SyncRoot)
-                {
-                    if (_testProxyRequest != null)
-                    {
                         _testProxyRequest.Cancel();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Called while the owning core is disposed: a proxy test still running is detached and
+            /// cancelled so it neither keeps using the bridge core nor reports after the core is
+            /// gone. Errors from the cancellation are traced and not passed on, so disposal goes on.
+            /// </summary>
+            internal void AbandonProxyTest()
+            {
+                try
+                {
+                    lock (this.Context.SyncRoot)
+                    {
+                        DetachAndCancelTestProxyRequest();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    DiagnosticUtils.TraceException(this, ex);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with Context.SyncRoot held. The field is cleared and the handler
+            /// removed before Cancel, so a completion raised by the cancellation itself is not
+            /// reported as the result of whatever test comes next.
+            /// </summary>
+            private void DetachAndCancelTestProxyRequest()
+            {
+                TestProxyRequest request = _testProxyRequest;
+                if (request == null)
+                {
+                    return;
+                }
+
+                _testProxyRequest = null;
+                request.RequestCompleted -= new RequestCompletedEventHandler(TestProxy_RequestCompleted);
+                request.Cancel();
             }
 
             public string TestURL
@@ -531,8 +594,9 @@
 
             /// <summary>
             /// The disposal check runs both before and inside the lock, because the object may be
-            /// disposed while this thread waits for SyncRoot. Exceptions are traced here and not
-            /// passed back to the request's thread.
+            /// disposed while this thread waits for SyncRoot. Only the current request reports;
+            /// a request already replaced by TestProxy is ignored. Exceptions are traced here and
+            /// not passed back to the request's thread.
             /// </summary>
             private void TestProxy_RequestCompleted(object sender, RequestCompletedEventArgs eventArgs)
             {
@@ -547,6 +611,17 @@
                         // A new delegate built from the same method and target compares equal, so
                         // this removes the handler added in TestProxy.
                         testProxyTestRequest.RequestCompleted -= new RequestCompletedEventHandler(TestProxy_RequestCompleted);
+
+                        // A request that TestProxy has already replaced can still arrive here if it
+                        // finished while the lock was held for the replacement; its result belongs
+                        // to a test nobody waits for any more, so it is dropped.
+                        if (!object.ReferenceEquals(testProxyTestRequest, _testProxyRequest))
+                        {
+                            return;
+                        }
+
+                        // The finished request is forgotten so CancelProxyTest no longer reaches it.
+                        _testProxyRequest = null;
                         RaiseTestProxyCompleted(eventArgs);
                     }
                 }
@@ -619,16 +694,20 @@
         #region Public methods
 
         /// <summary>
-        /// Settings are saved first, while the bridge core is still alive; base.Dispose comes last
-        /// because it releases the bridge resource owner. Setting Ixdareles and RCDownloader to
-        /// null goes through their setters, which call CheckForDisposing, so those steps must run
-        /// before base.Dispose.
+        /// A proxy test still running is cancelled and settings are saved first, while the bridge
+        /// core is still alive; base.Dispose comes last because it releases the bridge resource
+        /// owner. Setting Ixdareles and RCDownloader to null goes through their setters, which
+        /// call CheckForDisposing, so those steps must run before base.Dispose.
         /// </summary>
         public override void Dispose()
         {
             // Removing the handler first stops OnProcessExit from calling Dispose again after this
             // explicit call.
             AppDomain.CurrentDomain.ProcessExit -= new EventHandler(OnProcessExit);
+
+            // A running proxy test works against the bridge core; it is detached and cancelled
+            // while the core is alive so it does not outlive it or report after disposal.
+            NetworkSettings.AbandonProxyTest();
             SaveSBILSettings();
             NativeLayer.Trace.WriteInformation(0, "ObroTra.Dispose()");
 
